While an engraving order is being sent, the processing step only reports the percentage of the file being uploaded at that moment. That value drops back to zero for every file, so with several order files and their PDF copies nobody can tell how far the order has got. The view model should also offer, for binding, which file of how many is being sent, and a percentage for the order as a whole that takes the sizes of the files into account. The existing per-file percentage, upload status and outcomes must stay as they are.

The header comment says that the order's files arrive as .heo order files, each followed by its BOM PDF copy, and that they are uploaded one by one. An order therefore normally means at least two uploads, and more when it contains several .heo files. What the view model publishes during that time is the name of the current file, an upload status and one percentage.

That percentage belongs to a single file. The handler on the client's `UploadPercentage` event copies the reported value into the property, and the loop sets the property to 0 before each file. A progress bar bound to it fills and empties once per file. Nothing in the loop publishes how many files there are or how many are already done, so a bar at 80 may mean that the order is nearly finished or that it has barely started.

Take an order with a .heo file of 9,000,000 bytes and a PDF of 1,000,000 bytes. When the client reports 50 for the first file, `UploadPercentage` is 50. When it reports 50 for the PDF, `UploadPercentage` is 50 again, although 9,500,000 of the 10,000,000 bytes have been sent. The two moments differ only in `CurrentFileName`, and the name says nothing about the position in the order.

I want three additional bindable values: `CurrentFileNumber`, `FileCount` and `TotalUploadPercentage`. In the example the total is 45 at the first moment and 95 at the second. `UploadPercentage` still shows 50 both times, because its meaning does not change. The file number goes from 1 to 2 while the count stays at 2.

The obvious alternative is to turn `UploadPercentage` itself into the order's percentage. I reject that because the view probably binds to it already, and the header comment describes it as the percentage of each upload. Both values are useful side by side, since a large file can take a while and its own progress shows that something is moving. I add a short summary to the existing property so that the two percentages are not confused.

A simpler total would give each file an equal share, so that finishing the first of two files means 50. For this data that would mislead, because a .heo order file and its PDF copy can differ greatly in size. In the example such a total would creep to 50 over nine tenths of the bytes and then jump through the other half. Weighting by length costs one size lookup per file and follows the amount of data actually sent.

I read the lengths once, before the first upload, and keep them in a list. The sum and the individual shares then come from the same measurement, so the total cannot pass 100 even if a file changes on disk during the transfer. The lengths and running sums stay local to `UploadOrderFiles`, where the event handler captures them. As fields they would be shared between two runs that overlap, which might happen if an order is restarted soon after a cancellation. For the same reason the list is indexed through a local counter and not through the public property.

A missing file needs care. `FileInfo.Length` throws when the file does not exist, and measuring up front would then stop the order before the first upload. In the present loop the files ahead of the missing one are still attempted, and I want to keep that. `GetFileLength` therefore counts a missing file as 0 bytes and leaves it to the upload of that file to fail, as it does now.

The arithmetic goes into a small static method, `GetTotalPercentage`, which takes the bytes already sent, the length and percentage of the current file, and the length of the whole order. It returns 0 when the order length is 0, which avoids dividing by zero when every file is empty. It also limits the current percentage to the range from 0 to 100, because FTP progress can be reported as a negative value when it is unknown, and the client may pass that on. The raw value still goes to `UploadPercentage` untouched.

A file's last progress report need not be exactly 100, and an empty file may produce no report at all. After each accepted upload I therefore add the full length of that file to the sent bytes and publish the total again. The current length is set to 0 first, so a late report arriving at that point cannot count the same file twice. When the loop ends, the total is set to 100 before the status becomes `Complete`, which also covers an order whose files are all empty.

One imprecision remains. If the client delivers a report for the previous file after the next one has begun, that value is applied to the next file for a moment. The same already holds for `UploadPercentage`, because the event carries only a percentage and no file. The following report corrects both values. Forcing the total never to fall would be worse, since a single late 100 would then keep it too high for the whole of the next file.

The new values also need a defined state at the start. I reset the total and the file number to 0 and set the count at the top of `UploadOrderFiles`, before the server address is checked. A second attempt that fails on the address or the connection then does not show the position of the previous order. When a file is refused, the number and the total keep their last values, which tells the user where the order stopped. The `Failed` status and the `UploadFailed` outcome are returned exactly as before.

Nothing changes for the code that uses the class. The wizard's composer takes this view model as a type argument together with its view, and neither the type nor its construction is affected. The new properties raise `OnPropertyChanged` in the same way as the present ones, so they can be bound like them. The view still has to bind to them before a user sees anything, and that belongs in the view itself.

Tests should pin down `GetTotalPercentage` first, since it needs no server. With 0 bytes sent, a current length of 9,000,000, a percentage of 50 and an order length of 10,000,000 it returns 45. With 9,000,000 sent and a current length of 1,000,000 at 50 it returns 95. A percentage of -1 counts as 0, and an order length of 0 gives 0. A further test can call `UploadOrderFiles` with a location that is not an address and two paths: it should return `CommunicationFailed` with a count of 2, a file number of 0 and a total of 0.

@@ -3,7 +3,9 @@
  * it). StartProcessingEngravingOrder hands it the order's files, each .heo order file followed by
  * its BOM PDF copy; it uploads them one by one to the engraving-order FTP location of the settings
  * (GulliverConfiguration.EngravingOrderFTPServerLocation, through 029's BelridorFTPClient), showing
- * each upload's FTPCommunicationAndUploadStatus and percentage, and tells the wizard the outcome as
+ * each upload's FTPCommunicationAndUploadStatus and percentage together with the progress of the
+ * whole order (the number of the current file, the number of files and the percentage of the bytes
+ * of all files), and tells the wizard the outcome as
  * an EngravingOrderProcessStatus through WizardFinished: Sending while it runs, then Completed,
  * CommunicationFailed when the server cannot be reached, or UploadFailed when a file is refused.
  * CancelProcessingEngravingOrder stops the upload.
@@ -38,6 +40,9 @@
         private FTPCommunicationAndUploadStatus uploadStatus = FTPCommunicationAndUploadStatus.Pending;
         private double uploadPercentage;
         private string currentFileName = string.Empty;
+        private int currentFileNumber;
+        private int fileCount;
+        private double totalUploadPercentage;
 
         public FTPCommunicationAndUploadStatus UploadStatus
         {
@@ -49,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the current file; it starts again at 0 with every file.
+        /// </summary>
         public double UploadPercentage
         {
             get { return uploadPercentage; }
@@ -66,6 +74,45 @@
             {
                 currentFileName = value;
                 OnPropertyChanged(nameof(CurrentFileName));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current file in the order, starting at 1; 0 before the first upload.
+        /// </summary>
+        public int CurrentFileNumber
+        {
+            get { return currentFileNumber; }
+            private set
+            {
+                currentFileNumber = value;
+                OnPropertyChanged(nameof(CurrentFileNumber));
+            }
+        }
+
+        /// <summary>
+        /// Number of files of the order.
+        /// </summary>
+        public int FileCount
+        {
+            get { return fileCount; }
+            private set
+            {
+                fileCount = value;
+                OnPropertyChanged(nameof(FileCount));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the whole order, each file weighted by its length.
+        /// </summary>
+        public double TotalUploadPercentage
+        {
+            get { return totalUploadPercentage; }
+            private set
+            {
+                totalUploadPercentage = value;
+                OnPropertyChanged(nameof(TotalUploadPercentage));
             }
         }
 
@@ -110,6 +157,10 @@
         /// </summary>
         internal EngravingOrderProcessStatus UploadOrderFiles(IList<string> filePaths, string serverLocation, CancellationToken token)
         {
+            FileCount = filePaths.Count;
+            CurrentFileNumber = 0;
+            TotalUploadPercentage = 0;
+
             if (!Uri.TryCreate(serverLocation, UriKind.Absolute, out Uri serverUri))
             {
                 Log.LogError("The engraving order FTP location {ServerLocation} is not an address", serverLocation);
@@ -132,9 +183,21 @@
 
             try
             {
-                client.UploadPercentage += percentage => UploadPercentage = percentage;
+                List<long> fileLengths = filePaths.Select(GetFileLength).ToList();
+                long orderLength = fileLengths.Sum();
+                long sentLength = 0;
+                long currentLength = 0;
+                int fileNumber = 0;
+                client.UploadPercentage += percentage =>
+                {
+                    UploadPercentage = percentage;
+                    TotalUploadPercentage = GetTotalPercentage(sentLength, currentLength, percentage, orderLength);
+                };
                 foreach (string filePath in filePaths)
                 {
+                    fileNumber++;
+                    currentLength = fileLengths[fileNumber - 1];
+                    CurrentFileNumber = fileNumber;
                     CurrentFileName = Path.GetFileName(filePath);
                     UploadPercentage = 0;
                     UploadStatus = FTPCommunicationAndUploadStatus.InProgress;
@@ -144,7 +207,12 @@
                         UploadStatus = FTPCommunicationAndUploadStatus.Failed;
                         return EngravingOrderProcessStatus.UploadFailed;
                     }
+                    // The last report of a file need not be 100, so its full length is counted here.
+                    currentLength = 0;
+                    sentLength += fileLengths[fileNumber - 1];
+                    TotalUploadPercentage = GetTotalPercentage(sentLength, 0, 0, orderLength);
                 }
+                TotalUploadPercentage = 100;
                 UploadStatus = FTPCommunicationAndUploadStatus.Complete;
                 return EngravingOrderProcessStatus.Completed;
             }
@@ -159,5 +227,29 @@
                 client.Dispose();
             }
         }
+
+        /// <summary>
+        /// Length of a file in bytes. A missing file counts as empty, so that the files before it
+        /// are still sent and its own upload is the one that fails.
+        /// </summary>
+        private static long GetFileLength(string filePath)
+        {
+            return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+        }
+
+        /// <summary>
+        /// Percentage of the order's bytes that are sent: the finished files and the sent part of
+        /// the current one. A current percentage outside 0 to 100 is limited to that range.
+        /// </summary>
+        internal static double GetTotalPercentage(long sentLength, long currentLength, double currentPercentage, long orderLength)
+        {
+            if (orderLength == 0)
+            {
+                return 0;
+            }
+
+            double currentShare = Math.Min(Math.Max(currentPercentage, 0), 100) / 100;
+            return 100 * (sentLength + currentLength * currentShare) / orderLength;
+        }
     }
 }
